Every label the pause menu builder writes is fixed English: the return dialog's two questions, Yes and No, the pause guide's key labels, the look-up and look-down guides, and in versus mode the Continue and Quit entries and the "1P PAUSE" and "2P PAUSE" labels. A scene cannot check the menu with other wording, such as a translation or deliberately long strings to test layout, without editing the builder. Callers should be able to pass replacement texts for any of these labels. Calling the builder with nothing must keep today's texts.

Today Build puts text into the pause menu in two ways. SetText writes into a Text that the PauseMenu filler already made, and it does this for _text_question, _text_question2, _text_dialogYes and _text_dialogNo. AddText, directly or through KeyIcon, makes a new child carrying a Text. Every string is a literal at its call site: "Go back to the Prince's star?", "Go to the next area?", "Yes", "No", "Resume", "Go back", "Camera", "Look up at the Prince" and "Look down at the Prince". Versus adds more literals: "Continue" and "Quit" for the two entries, "Continue" again for Text2, and p + "P PAUSE" for the two PlayerOnOff labels. Nothing outside the method can reach any of them.

This is the gap. The builder exists so a scene can lay out the pause UI without real assets. The most obvious layout check is how the menu looks with different wording, either a translation or a label long enough to overflow the window. Each such check now means editing literals in the builder and then reverting them. I want the caller to hand in the texts and leave the builder alone.

I will give Build an optional parameter, an IDictionary<string, string> named texts that defaults to null. It holds replacement texts keyed by the default English text. I considered a separate stable key such as "dialogYes" for each label, or one key per field name. That would mean inventing and documenting a second naming scheme next to the visible one. Keying by the text a caller already sees on screen is self-describing: to change "Resume", you map "Resume". It has one real consequence. The same default text used twice shares one entry. In versus, "Continue" appears both as the continue entry's Text and as its Text2, so one replacement changes both. I think that is what a caller wants, since both labels say the same thing, and I will say so in the parameter's documentation.

I also considered a static settable property that a scene assigns before Build runs. Build is a single call made by the game scene, and a parameter keeps the texts tied to that one build. A static value would leak into the next build if nobody cleared it. Since the parameter is optional, the existing no-argument call still compiles and gets exactly what it gets today.

The lookup is a small private helper, Pick(texts, text). It returns the caller's value when texts is non-null, holds the key, and maps it to a non-null value. Otherwise it returns the default itself. I treat a null value as "no replacement" on purpose. Assigning null to a Text's text field gives no useful result, and a caller who builds a dictionary from a partial table is more likely to leave gaps as null than to mean "blank this label". Any other value, including very long strings, passes through unchanged, because long strings are one of the reasons for the feature.

Each literal in Build gets wrapped with Pick. That covers the four SetText calls, the two KeyIcon calls on the pause guide, the camera key icon, and the two look guide AddText calls. The colours stay as they are. SetText still returns the Text, so the chained .color = Color.white and .color = Color.gray keep working, and the comment about Yes showing white and No gray stays true.

KeyIcon itself stays unchanged. It is public, and the UI camera scene calls it with the label "Close" on its window. That caller passes a final label, not a key into any table. Resolving the text in Build before calling KeyIcon keeps KeyIcon's contract as it is: the label argument is what the icon shows.

Versus needs the same table, so it takes texts as a parameter and Build passes it through. I will extend the comment above the versus call to say the versus labels come from the same table. Inside Versus, the entry loop's AddText becomes Pick(texts, i == 0 ? "Continue" : "Quit"). The Text2 line becomes Pick(texts, "Continue"). The pause labels become Pick(texts, p + "P PAUSE"), so the keys are "1P PAUSE" and "2P PAUSE". The comment there says the arrays hold an inactive "1P PAUSE" or "2P PAUSE" label, which would be wrong once a replacement applies. I will amend it to say the default or its replacement.

Object names do not change, and that matters. The children are still named "Text", "Text2", "Label", "Key_Start", "Pause1P" and "Pause2P", and the entries are still "continue" and "quit". The Text2 line finds its parent with hc.objContinue.transform.Find("continue"), which is a lookup by object name, so replacement texts cannot break it. Other code that probably finds these objects by name is equally unaffected. Only the Text.text values differ.

Here is a concrete case. With the present lines, or with Build() and no argument, the Key_Start icon's Label child shows "Resume" and Key_Y's shows "Go back". With the new lines, a call passing a dictionary that maps "Resume" to "Reprendre" gives Key_Start's label "Reprendre". Key_Y still shows "Go back" because it has no entry, and _text_dialogNo still shows "No" in gray.

A versus case works the same way. In VS mode, a dictionary mapping "2P PAUSE" to "PLAYER 2 PAUSED" gives the inactive Pause2P child that text, while Pause1P keeps "1P PAUSE". Both still land in PlayerOnOff's obj1P and obj2P arrays exactly as today. A dictionary mapping "Continue" to "Retry" changes the continue entry's Text and Text2, and "Quit" is left alone.

A few edge cases. An empty dictionary behaves like null. Keys are matched exactly as the dictionary compares them, so a caller who wants case-insensitive matching can build the dictionary with such a comparer; I do not force one. Entries that match no label are ignored, so one shared table can serve both a normal and a versus build.

The only other change is the import: the parameter type needs System.Collections.Generic. Objects keeps its fully qualified List, since I am not touching that method. A test should pin down that Build() with no argument gives every current string. It should check that a single replacement changes only its own label, that a null value keeps the default, that "Continue" updates both Text and Text2 in VS mode, and that Find("continue") and the Key_ object names are unchanged.

@@ -1,5 +1,6 @@
 // The pause menu's part of the "Game" scene: PauseMenu and what it is wired to, its key icons, and the versus pause objects.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static Scenes;
 using UnityEngine.UI;
@@ -11,7 +12,13 @@
     /// The Canvas goes on the object of the canvas field. Under then reparents the objects of the
     /// named fields to build the menu's hierarchy.
     /// </summary>
-    public static void Build()
+    /// <param name="texts">
+    /// Replacement texts for the labels Build writes, keyed by the default English text, for
+    /// example "Resume", "Go to the next area?" or "2P PAUSE". A label with no entry (or a null
+    /// entry), and every label when texts is null, keeps its default. A default used by more
+    /// than one label, such as "Continue" in versus, is replaced in all of them.
+    /// </param>
+    public static void Build(IDictionary<string, string> texts = null)
     {
         PauseMenu pm = Host.AddFilled<PauseMenu>(new GameObject("PauseMenu"), 3);
         pm.canvas.gameObject.AddComponent<Canvas>();
@@ -31,22 +38,23 @@
         Objects(pm, "objLineDot")[0].AddComponent<Image>();
         // There are seven line-dot widths in this order.
         Set(pm, "lineDotWidth", new[] { 220, 200, 240, 240, 220, 220, 200 });
-        SetText(pm, "_text_question", "Go back to the Prince's star?");
-        SetText(pm, "_text_question2", "Go to the next area?");
+        SetText(pm, "_text_question", Pick(texts, "Go back to the Prince's star?"));
+        SetText(pm, "_text_question2", Pick(texts, "Go to the next area?"));
         // SetText returns the Text, so the colour can be set on it. Yes shows white and No shows
         // gray.
-        SetText(pm, "_text_dialogYes", "Yes").color = Color.white;
-        SetText(pm, "_text_dialogNo", "No").color = Color.gray;
+        SetText(pm, "_text_dialogYes", Pick(texts, "Yes")).color = Color.white;
+        SetText(pm, "_text_dialogNo", Pick(texts, "No")).color = Color.gray;
         Transform guide = Objects(pm, "objGuidePause")[0].transform;
-        KeyIcon(guide, KeyMap.Start, "Resume");
-        KeyIcon(guide, KeyMap.Y, "Go back");
-        KeyIcon(Objects(pm, "_go_guidePrinceLookCamera")[0].transform, KeyMap.A, "Camera");
-        AddText(Objects(pm, "objGuideLookUp")[0].transform, "Text", "Look up at the Prince");
-        AddText(Objects(pm, "objGuideLookDown")[0].transform, "Text", "Look down at the Prince");
+        // Labels are resolved here, so KeyIcon still shows exactly the label it is given.
+        KeyIcon(guide, KeyMap.Start, Pick(texts, "Resume"));
+        KeyIcon(guide, KeyMap.Y, Pick(texts, "Go back"));
+        KeyIcon(Objects(pm, "_go_guidePrinceLookCamera")[0].transform, KeyMap.A, Pick(texts, "Camera"));
+        AddText(Objects(pm, "objGuideLookUp")[0].transform, "Text", Pick(texts, "Look up at the Prince"));
+        AddText(Objects(pm, "objGuideLookDown")[0].transform, "Text", Pick(texts, "Look down at the Prince"));
         // The versus objects are built only when GlobalWork's game info mode is VS. That mode can
-        // be given by a set line before the scene loads.
+        // be given by a set line before the scene loads. Their labels come from the same texts.
         if (SingletonMonoBehaviour<GlobalWork>.Instance.u8GameInfoMode == DefineEnum.GAMEINFO_MODE.GAMEINFO_MODE_VS)
-            Versus();
+            Versus(texts);
     }
 
     /// <summary>A key icon as the guides show it: a RawImage whose UIRimgKeyboard picks the key's texture, and its label.</summary>
@@ -63,7 +71,7 @@
     }
 
     // Versus: player 2, the prince canvases, and the HUD's versus objects (continue/quit window, PlayerOnOff, mask, scales).
-    static void Versus()
+    static void Versus(IDictionary<string, string> texts)
     {
         GameObject p2 = new GameObject("Player2");
         Player player = p2.AddComponent<Player>();
@@ -90,18 +98,20 @@
             click.Buttons[i] = entry.gameObject.AddComponent<Button>();
             Child(entry, "window_on");
             Child(entry, "window_no");
-            AddText(entry, "Text", i == 0 ? "Continue" : "Quit");
-        }
-        // Only the continue entry gets a second label, Text2.
-        AddText(hc.objContinue.transform.Find("continue"), "Text2", "Continue");
+            AddText(entry, "Text", Pick(texts, i == 0 ? "Continue" : "Quit"));
+        }
+        // Only the continue entry gets a second label, Text2. It shares the "Continue" entry of
+        // texts with the first label. The entry is found by its object name, which texts never
+        // changes.
+        AddText(hc.objContinue.transform.Find("continue"), "Text2", Pick(texts, "Continue"));
         hc.objVSPause = Replace(hc.objVSPause, ui, "objVSPause");
         PlayerOnOff onOff = hc.objVSPause.AddComponent<PlayerOnOff>();
         for (int p = 1; p <= 2; p++)
         {
-            GameObject model = AddText(hc.objVSPause.transform, "Pause" + p + "P", p + "P PAUSE").gameObject;
+            GameObject model = AddText(hc.objVSPause.transform, "Pause" + p + "P", Pick(texts, p + "P PAUSE")).gameObject;
             model.SetActive(false);
             // PlayerOnOff's obj1P and obj2P fields each get a one-element array holding an
-            // inactive "1P PAUSE" or "2P PAUSE" label.
+            // inactive "1P PAUSE" or "2P PAUSE" label, or its replacement from texts.
             Set(onOff, "obj" + p + "P", new[] { model });
         }
         hc.objVSPause.SetActive(false);
@@ -154,6 +164,13 @@
         return t;
     }
 
+    // The text to show for a label: the caller's replacement when texts has a non-null one for
+    // the default, otherwise the default itself.
+    static string Pick(IDictionary<string, string> texts, string text)
+    {
+        return texts != null && texts.TryGetValue(text, out string s) && s != null ? s : text;
+    }
+
     static Text SetText(PauseMenu pm, string field, string text)
     {
         // The first object of the field must already carry a Text.
